A token read back from PdfTokenStack can stop being trustworthy before the statement is finished. If a later Enqueue runs out of scratch space, the bytes behind the earlier token go back to the shared pool while the caller still holds a view on them. Whether this happens depends only on how long the operands are, so it is hard to foresee.

Tokens read from the stack should stay readable until Clear or Dispose, however many operands follow. Outgrown buffers may be held until then. After Clear, only the largest scratch buffer needs to be kept.

The stack copies the bytes of each non-numeric token into one pooled array, Scratch, and the indexer hands them back as a span over that same array. A PdfToken obtained from the indexer is therefore a window on the stack's storage and owns nothing. That is a sensible choice for a parser, but it makes the lifetime of Scratch the lifetime of every token already handed out.

The weak point is GrowScratch. When a value does not fit, it rents an array of twice the length, copies the old one across, and returns the old one to ArrayPool. The slots stay correct because their offsets mean the same thing in the copy. A view taken earlier does not follow: it still points at the returned array, which any other renter in the process may now fill. The comment in the indexer admits as much.

Take a name of 1000 bytes followed by one of 100, and assume the pool hands out exactly what is asked for. Today the first Enqueue gets a 1024-byte array and the second finds that 1100 exceeds 1024. It rents 2048 bytes, copies, and returns the 1024-byte array. If I read stack[0] between the two calls, that token now looks at memory the stack no longer owns. With a second name of 20 bytes, nothing moves and the same code works.

That dependence on operand length is what bothers me most. A caller that keeps one operand while more arrive behaves on nearly every document and fails only on a statement with long strings. The same trap exists inside Enqueue: if the token passed in is itself a view read from this stack, growth returns the array first and CopyTo then reads from it. The copy probably comes out right most of the time, which makes it no easier to notice.

The fix I want is to never move bytes that a live token refers to. When the current array is full, I set it aside in a list, Filled, and continue at the start of a fresh one. A slot then needs to say which array its bytes are in as well as where, so Slot gains a Segment number. The growth copy disappears too, since nothing has to be carried over.

I number segments by their position in Filled, with the current Scratch counting as the one just past the end. When Scratch is set aside it lands at exactly the index its slots already carry, so no slot needs rewriting. The indexer compares Segment with Filled.Count and picks Scratch or the matching entry. In the example above, the first name has Segment 0 and Offset 0, and the second has Segment 1 and Offset 0 in a 2048-byte array.

Putting the array reference directly in the slot would be a little shorter, but I prefer the number. Dispose returns the slot array with clearArray false, so references in stale slots would keep byte arrays reachable from the pool for as long as that slot array sits there. Clearing the slots on every return would cure that at a cost, whereas an integer costs nothing and keeps Slot free of any buffer reference.

Another way is to keep the single array and merely postpone returning the outgrown ones until Clear. Old views would survive, but each growth would still copy everything and the same bytes would live in several arrays at once. Giving each token its own array would make lifetimes simple and defeat the purpose of the scratch, which is to have many short operands share one rental. Setting full arrays aside keeps the sharing and drops the copying.

A value has to be contiguous because a token exposes a single span, so it cannot be split across two arrays. GrowScratch therefore needs to know the size it must fit. It asks for the larger of that size and the usual doubled length, with 1024 as the floor. A first value of 5000 bytes today goes through the loop four times, for 1024, 2048, 4096 and 8192 bytes. Under the new code it is one request for 5000, and the pool gives at least that.

The leftover room at the end of a full array is wasted until Clear, and I accept that. Each new array is at least twice as long as the one before, so all the ones set aside together are shorter than the current one. The memory held during a statement is therefore bounded by about twice the largest array. The checked multiplication stays, so an absurd length still throws instead of wrapping. The fit test compares the size with the remaining room, which also avoids adding two large lengths together.

One case deserves its own branch. If StratchCursor is zero when growth is needed, no token has bytes in the current array, so there is nothing to preserve and it can go straight back to the pool. This covers the first value on a new stack, where Scratch is the empty array, and a value that is too long for the array kept from the previous statement. Without the branch, Filled would collect entries that no slot mentions.

Clear is now where outgrown arrays end their life. It returns everything in Filled and keeps Scratch, which by the doubling rule is the longest. A run of similar statements soon settles on one array that holds them all, and from then on Clear does what it does today. Clear also zeroes the operand bytes at present, so I ask the pool to clear the arrays it gets back there. Dispose returns its arrays uncleared, as it already does with Scratch. The page parser, which creates the stack in a using statement and calls Enqueue and Clear on it, needs no change.

Numbers and empty values still take no scratch space. Their slots get Segment 0, Offset 0 and Size 0, which resolves to an empty span whether Filled is empty or not, because index 0 is then either Scratch or the first array set aside. I have to write that zero explicitly, since slots are reused without being cleared and a stale Segment from a longer statement could point past the end of the list.

A test should enqueue a name of about 1000 bytes, read it back, enqueue enough text to force several growths, and check that the first view still holds its bytes and that every index returns the right value. It should also enqueue a token read from the same stack at the moment growth is due, mix numbers in after a growth, and repeat the sequence after Clear with shorter values. A single value far above 1024 bytes on a fresh stack completes the set. Comparing the view alone can pass by luck under the present code, so the test should also rent and overwrite a 1024-byte array from the shared pool after the growth.

@@ -1,9 +1,11 @@
 /*
  * Collects the operand tokens that precede an operator, copying each non-numeric token's bytes
- * into a pooled scratch buffer. Each token gets a slot recording its symbol and either its number
- * or its offset and size in the scratch. The indexer rebuilds PdfToken views from those slots.
- * Slots and scratch are rented from ArrayPool, doubled on demand and returned by Dispose, while
- * Clear resets both cursors between statements and keeps the buffers.
+ * into pooled scratch buffers. Each token gets a slot recording its symbol and either its number
+ * or the segment, offset and size of its bytes. The indexer rebuilds PdfToken views from those
+ * slots. When the current scratch buffer is full it is set aside, untouched, and a larger one takes
+ * over, so the views already handed out stay valid until the next Clear or Dispose.
+ * Slots and scratch are rented from ArrayPool and returned by Dispose. Clear resets both cursors
+ * between statements, returns the buffers that were set aside and keeps the largest one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +21,44 @@
 	/// <remarks>
 	/// <para>For performance reasons, takes a copy of the <see cref="PdfToken.Value"/> in a scratch buffer.</para>
 	/// <para>Call <see cref="Clear"/> between each statement to reset the stack</para>
+	/// <para>Tokens read from the stack are views on its buffers: they can be used until the next call
+	/// to <see cref="Clear"/> or <see cref="Dispose"/>, even if more tokens are enqueued meanwhile.</para>
 	/// </remarks>
 	[DebuggerDisplay("Count={Cursor}")]
 	[DebuggerTypeProxy(typeof(DebugView))]
 	public sealed class PdfTokenStack : IDisposable
 	{
 
-		/// <summary>Private byte array containing the contents of the tokens.</summary>
+		/// <summary>Private byte array receiving the contents of the new tokens.</summary>
 		/// <remarks>Has too be externally synchronized</remarks>
 		byte[] Scratch;
 
 		/// <summary>
+		/// Buffers that became too small since the last Clear, oldest first. They still hold the
+		/// values of live tokens, so they are neither written to nor returned before Clear or Dispose.
+		/// </summary>
+		readonly List<byte[]> Filled;
+
+		/// <summary>
 		/// Next free byte in Scratch; the bytes before it hold the values of the tokens enqueued
-		/// since the last Clear.
+		/// since Scratch was rented or last cleared.
 		/// </summary>
 		int StratchCursor;
 
 		/// <summary>
-		/// Numbers keep RawNumber with Offset and Size 0; other tokens keep Offset and Size into
-		/// Scratch with RawNumber 0.
-		/// </summary>
-		[DebuggerDisplay("[{Symbol}] @{Offset}/{Size} {RawNumber}")]
+		/// Numbers keep RawNumber with Segment, Offset and Size 0; other tokens keep the location of
+		/// their bytes with RawNumber 0.
+		/// </summary>
+		[DebuggerDisplay("[{Symbol}] @{Segment}:{Offset}/{Size} {RawNumber}")]
 		struct Slot
 		{
 			public PdfSymbol Symbol;
+			/// <summary>
+			/// Index of the buffer in Filled, or Filled.Count for Scratch. Scratch takes that very index
+			/// when it is set aside, so existing slots never need an update. This is not a reference to
+			/// the array, because slots go back to their pool without being cleared.
+			/// </summary>
+			public int Segment;
 			public int Offset;
 			public int Size;
 			public ulong RawNumber;
@@ -60,6 +76,7 @@
 		/// <summary>Create a new stack of Pdf Tokens</summary>
 		public PdfTokenStack()
 		{
+			this.Filled = new List<byte[]>();
 			this.Scratch = Array.Empty<byte>();
 			this.Slots = Array.Empty<Slot>();
 		}
@@ -75,11 +92,30 @@
 
 			ArrayPool<Slot>.Shared.Return(slots, clearArray: false);
 			ArrayPool<byte>.Shared.Return(data, clearArray: false);
-		}
-
-		/// <summary>Clear the content of the stack, but keep the underlying buffers</summary>
+			ReleaseFilled(clearArray: false);
+		}
+
+		/// <summary>Return to the pool all the buffers that were set aside by GrowScratch</summary>
+		private void ReleaseFilled(bool clearArray)
+		{
+			if (this.Filled.Count == 0) return;
+
+			var pool = ArrayPool<byte>.Shared;
+			foreach (var buffer in this.Filled)
+			{
+				pool.Return(buffer, clearArray);
+			}
+			this.Filled.Clear();
+		}
+
+		/// <summary>Clear the content of the stack, but keep the slots and the largest scratch buffer</summary>
+		/// <remarks>Tokens that were read from the stack must not be used after this call.</remarks>
 		public void Clear()
 		{
+			// Scratch is always the largest buffer, so the next statement of this size needs few
+			// rentals, if any, and a run of similar statements settles on a single buffer.
+			ReleaseFilled(clearArray: true);
+
 			// Zeroes just the bytes in use, so the cost follows the last statement rather than the
 			// buffer's peak size.
 			this.Scratch.AsSpan(0, this.StratchCursor).Fill(0);
@@ -96,21 +132,29 @@
 			ref var sl = ref this.Slots[pos];
 			sl.Symbol = token.Symbol;
 
-			int ofs = this.StratchCursor;
 			// Number tokens and empty values take no scratch space: with StratchCursor at 10, a
 			// 4-byte name gets Offset 10 and Size 4 and moves the cursor to 14.
 			if (!PdfToken.IsNumber(token.Symbol) && token.Value.Length != 0)
 			{
+				int size = token.Value.Length;
+				// A value is never split: if the rest of Scratch is too short, it goes whole to the
+				// start of a new buffer. Growing changes Scratch, StratchCursor and Filled.Count, so
+				// the location is only read afterwards.
+				if (size > this.Scratch.Length - this.StratchCursor) GrowScratch(size);
+
+				int ofs = this.StratchCursor;
+				// The token may itself be a view on this stack: its bytes are still in place here.
+				token.Value.CopyTo(this.Scratch.AsSpan(ofs));
+
+				sl.Segment = this.Filled.Count;
 				sl.Offset = ofs;
-				sl.Size = token.Value.Length;
+				sl.Size = size;
 				sl.RawNumber = 0;
-				while (ofs + token.Value.Length > this.Scratch.Length) GrowScratch();
-				this.StratchCursor = ofs + token.Value.Length;
-
-				token.Value.CopyTo(this.Scratch.AsSpan(ofs));
+				this.StratchCursor = ofs + size;
 			}
 			else
 			{
+				sl.Segment = 0;
 				sl.Offset = 0;
 				sl.Size = 0;
 				sl.RawNumber = token.RawNumber;
@@ -128,24 +172,37 @@
 				if ((uint) index >= this.Cursor) throw new ArgumentOutOfRangeException(nameof(index));
 
 				ref var sl = ref this.Slots[index];
-				// The span points into Scratch, so a token read here stays valid only until a
-				// later Enqueue grows and returns the buffer or Clear zeroes it.
-				return new PdfToken(sl.Symbol, this.Scratch.AsSpan(sl.Offset, sl.Size), sl.RawNumber);
+				// The span points into a buffer that neither moves nor goes back to the pool while
+				// tokens are enqueued, so a token read here stays valid until Clear or Dispose.
+				var buffer = sl.Segment == this.Filled.Count ? this.Scratch : this.Filled[sl.Segment];
+				return new PdfToken(sl.Symbol, buffer.AsSpan(sl.Offset, sl.Size), sl.RawNumber);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void GrowScratch()
-		{
-			// grow scratch space
+		private void GrowScratch(int size)
+		{
+			// continue in a new scratch buffer, with room for at least 'size' bytes
 			var pool = ArrayPool<byte>.Shared;
 			var oldScratch = this.Scratch;
-			// Starts at 1024 bytes, then doubles; the whole old array is copied so every byte
-			// before StratchCursor survives, and the checked multiply throws rather than wraps.
-			var newScratch = pool.Rent(Math.Max(1024, checked(oldScratch.Length * 2)));
-			oldScratch.AsSpan().CopyTo(newScratch);
+			// Starts at 1024 bytes, then at least doubles, so the buffers set aside are together
+			// smaller than the new one. The checked multiply throws rather than wraps.
+			int capacity = Math.Max(1024, checked(oldScratch.Length * 2));
+			var newScratch = pool.Rent(Math.Max(capacity, size));
+
+			if (this.StratchCursor != 0)
+			{
+				// live tokens, and maybe views held by the caller, still point into this buffer
+				this.Filled.Add(oldScratch);
+			}
+			else
+			{
+				// nothing was written since the last Clear: no token can refer to this buffer
+				pool.Return(oldScratch, clearArray: false);
+			}
+
 			this.Scratch = newScratch;
-			pool.Return(oldScratch, clearArray: false);
+			this.StratchCursor = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
